The text dump of a loan's phases shows the start and remaining debt as each phase begins, but not what is left when the last phase ends. Let callers ask for a closing line with that date and debt; the plain dump must stay unchanged.

DumpString walks the phases and writes one line per phase with PhaseBegin and RestschuldEndeVorphase. That second value is the debt carried over from the phase before, so each phase's closing debt only shows up on the line of the next one. The last phase has no successor, and its closing debt never reaches the text. Yet it is already calculated: when MoveNext runs past the last phase it puts that debt into RestschuldEndeVorphase, sets Phase to null and returns false. The date it used lives only in the local datum and is lost.

I keep DumpString() as it is for its callers and let it delegate to an overload with a bool, mitEnde. An optional parameter on the existing method would read shorter, but it would change the signature that compiled callers bind to. For the date I store datum in a protected field, m_ende, next to the point where the final debt is set. Writing datum into PhaseBegin of the shared PhaseAbsolute would avoid the field, but anyone reading Current after the loop would then get a different date. Working out the date again inside the dump would duplicate the interval logic.

Take a loan with two phases whose last phase ends on 31.12.2029 with 40000 still owed. Today the result is "Dump" plus two phase lines, and 40000 appears nowhere as the closing debt. With DumpString(true) a fourth entry follows, "Ende: Datum=31.12.2029, REP=40000" under German date settings. DumpString() and DumpString(false) still give three entries.

The loop continues from the current position, so a dump on an already exhausted enumerator yields only "Dump" today. With the option it also gives the closing line, because field and debt both survive from the earlier pass. Reset need not clear m_ende, since the dump always runs to the end before reading it. A loan without phases has no closing date, so I leave the line out there rather than print a default date. Tests should pin the unchanged plain output, the closing line after a fresh pass and after exhaustion, and the loan without phases.

@@ -14,6 +14,8 @@
         protected Kreditphasen m_kr;
         protected PhaseAbsolute m_pa;
         protected ZinsParam m_zp;
+        // Ende der letzten Phase; erst gültig, nachdem MoveNext false geliefert hat.
+        protected DateTime m_ende;
 
         public PhaseEnumerator( Kreditphasen kr, ZinsParam zp )
         {
@@ -41,11 +43,24 @@
         /// </summary>
         public List<string> DumpString()
         {
+            return DumpString( false );
+        }
+
+        /// <summary>
+        /// Wie DumpString(), mit mitEnde=true ergänzt um Datum und REP am Ende der letzten Phase.
+        /// </summary>
+        public List<string> DumpString( bool mitEnde )
+        {
             var retVal= new List<string>() { "Dump" };
             // This continues from the current index, so it lists all phases only after a Reset.
             foreach (var p in this)
                 retVal.Add(
                     String.Format("{2}: PhaseBegin={0}, REP={1}", p.PhaseBegin.ToShortDateString(),p.RestschuldEndeVorphase,m_pa.Phase.GetType().ToString())
+                );
+            // Ein Kredit ohne Phasen hat kein Ende, das man ausgeben könnte.
+            if( mitEnde && m_kr.Length > 0 )
+                retVal.Add(
+                    String.Format("Ende: Datum={0}, REP={1}", m_ende.ToShortDateString(), m_pa.RestschuldEndeVorphase)
                 );
             return retVal;
         }
@@ -77,6 +92,7 @@
                     // es wird nach dem Ende einer unendlich langen Phase gefragt
                     datum= ((norlebex.Divers.Interval)(m_pa.Phase.TotalLength.Absolute( m_kr.kredit.kalender, m_pa.PhaseBegin ))).ende;
                 m_pa.RestschuldEndeVorphase= m_pa.Phase.Restschuld( m_pa, datum, m_zp );
+                m_ende= datum;
                 // After false, Current still holds the debt left at the end of the last phase in
                 // RestschuldEndeVorphase, with Phase set to null.
                 m_pa.Phase= null;
